When the small grenade lands on a tile, the flow either blasts it or silently does nothing. Nothing outside the flow can tell whether a strike hit something, fizzled on an empty tile, or was stopped by a shadow minion blocker. UI, audio and tutorial code therefore cannot give "dud" or "blocked" feedback, and they cannot count real hits. Each strike should report its board position and its outcome: blasted, invalid tile, blocked or empty. The damage rules themselves must stay exactly as they are.

Today `onSfxStrikeCallback` works out which board tile the strike landed on and asks `CanDestroyTile` whether to blast it. Only a yes leads to a call to `boardManager.destroyAllObjectInsideTile` with `BlastDamage` on the mid layer. `CanDestroyTile` returns false in three different situations. The tile may fail `base.isValidTile`, it may hold a `ShadowMinionBlocker` in the mid layer, or none of the top, mid, bottom or tile-bomb layers may hold a cube. All three collapse into one `false`, and the callback then just ends. The flow keeps this information to itself, so nobody listening from outside learns that a strike happened or what it did.

That is the gap I want to close. Anything that gives feedback needs to know the outcome: a fizzle sound for an empty tile, a shake on a blocker, or a hint that the grenade was wasted. The file already imports `UnityEngine.Events`, but nothing uses it, so a UnityEvent is the natural, in-style way to publish this. Designers can wire listeners in the inspector, and code can use `AddListener`.

I will add a small public enum for the outcome: `Blasted`, `SkippedInvalidTile`, `SkippedBlocked` and `SkippedEmpty`. I will also add a serializable event class taking the struck `Vector2` and that enum. I subclass `UnityEvent<Vector2, SmallGrenadeStrikeResult>` instead of using the generic type directly. The generic form is not serializable in the inspector, and on older Unity versions it cannot be created at all. The flow gets a public `onStrikeResolved` field that is created at declaration, so listeners can attach without a null dance. The invoke site still checks for null in case something clears it.

The decision logic has to produce that reason, not just a bool. One option is to leave `CanDestroyTile` alone and repeat its checks in the callback to work out why it said no. That would copy the conditions, and the two copies could drift apart. Instead I move the body into a new `EvaluateTile` that returns the enum, and I reduce `CanDestroyTile` to a comparison of that result against `Blasted`. `CanDestroyTile` keeps its signature and meaning, so any subclass or other code that calls it still gets the same answer for every tile. The combined `if` that tested `isValidTile` and the blocker together is split in two. That is the only way to tell the two reasons apart, and the order of the checks stays the same: validity first, then the blocker, then the layers. An invalid tile that also holds a blocker therefore reports `SkippedInvalidTile`, just as the old code would have rejected it at the first operand of the `||`.

In the callback I evaluate the tile once, keep the result, blast only when it is `Blasted`, and then invoke the event with `targetPositionInBoard` and the result. I fire the event after the destroy call, so a listener sees the board after the damage has been applied. That is what feedback code usually wants. The base `onSfxStrikeCallback` still runs first, and the board lookup is unchanged.

Two examples. A strike at (3, 4) on a valid tile whose only cube sits in the bottom layer gives `true` from `CanDestroyTile` today, so the blast runs and nothing else happens. Under the new lines `EvaluateTile` returns `Blasted`, the same blast runs, and `onStrikeResolved` fires with (3, 4) and `Blasted`. A strike at (0, 0) on a valid tile with no cube in any of the four layers does nothing at all today. Under the new lines there is still no blast, but the event fires with (0, 0) and `SkippedEmpty`. A valid tile holding a `ShadowMinionBlocker` in the mid layer stays untouched and reports `SkippedBlocked`.

Because `isOneForAll` is true, one use of the grenade probably produces several strike callbacks. The event then fires once per struck tile, not once per use. I document it that way, so that a listener that wants a per-use summary knows to aggregate. A listener that throws would interrupt the callback after the blast has already happened. That matches how Unity events behave elsewhere, and the damage is not affected.

Several comments become false or incomplete and need mending. The header comment says the flow blasts a struck tile only if it holds something to destroy; it should also say that every strike reports its outcome. The comment inside `CanDestroyTile` moves into `EvaluateTile` and now has to describe which reason each case yields. The comment in the callback says other struck tiles are "left alone". That is still true for damage, but it should mention that they are still reported.

I keep the names other code relies on: `SmallGrenade`, `SmallGrenadeFlow`, `CanDestroyTile` and the `BoosterTypeDef.SmallGrenade` mapping. `BoosterData` and `Constants` only refer to the booster type enum value, which stays the same. Nothing about stored data or the blast mode changes.

A test should pin down the mapping from tile state to result. An invalid tile gives `SkippedInvalidTile`, even if it also holds a blocker. A valid tile with a mid-layer blocker gives `SkippedBlocked`. A valid empty tile gives `SkippedEmpty`. A valid tile with a cube other than a mid-layer blocker in any single one of the four layers gives `Blasted`. `CanDestroyTile` should be true exactly for `Blasted`. For the callback, a test should check that `destroyAllObjectInsideTile` is called only for `Blasted`, and that the event fires exactly once per strike with the struck position.

@@ -2,7 +2,8 @@
  * Defines the small grenade item and its flow. SmallGrenade supplies Localization.T keys for its
  * texts, the Stuff_SmallGrenade icon, unlock at level 20, effect id 11 and booster type
  * SmallGrenade. SmallGrenadeFlow builds on itemFlowSelectPlus. When a strike effect lands on a
- * tile, it applies blast damage there only if that tile holds something to destroy.
+ * tile, it applies blast damage there only if that tile holds something to destroy, and every
+ * strike reports its board position and outcome through SmallGrenadeFlow.onStrikeResolved.
  */
 using GameScenes;
 using GameScenes.Data.Board;
@@ -55,8 +56,33 @@
     }
 }
 
+/// <summary>
+/// Outcome of a small grenade strike on a single tile.
+/// </summary>
+public enum SmallGrenadeStrikeResult
+{
+    Blasted,
+    SkippedInvalidTile,
+    SkippedBlocked,
+    SkippedEmpty
+}
+
+/// <summary>
+/// Raised once per struck tile with the board position and the strike outcome.
+/// </summary>
+[System.Serializable]
+public class SmallGrenadeStrikeEvent : UnityEvent<Vector2, SmallGrenadeStrikeResult>
+{
+}
+
 public class SmallGrenadeFlow :itemFlowSelectPlus
 {
+    /// <summary>
+    /// Invoked after each strike with the struck board position and whether the tile was blasted
+    /// or why it was skipped. Fires once per struck tile, after any blast damage is applied.
+    /// </summary>
+    public SmallGrenadeStrikeEvent onStrikeResolved = new SmallGrenadeStrikeEvent();
+
     /// <summary>
     /// Overridden to true; SpiritPowderFlow returns false for the same property.
     /// </summary>
@@ -69,11 +95,18 @@
     }
 
     protected bool CanDestroyTile(GameTile<GameScenes.Data.Board.GenericBoardTileData> gameTile){
-        // A tile fails if it does not pass the base check or has a ShadowMinionBlocker in the mid
-        // layer. Otherwise it passes when any of the top, mid, bottom or tile-bomb layers holds a
-        // cube, so an empty tile is skipped.
-        if( !base.isValidTile(gameTile) || HasCubeOfType(gameTile, TileLayer.Mid, CubeType.ShadowMinionBlocker) )
-            return false;
+        return EvaluateTile(gameTile) == SmallGrenadeStrikeResult.Blasted;
+    }
+
+    protected SmallGrenadeStrikeResult EvaluateTile(GameTile<GameScenes.Data.Board.GenericBoardTileData> gameTile){
+        // A tile is SkippedInvalidTile if it does not pass the base check and SkippedBlocked if it
+        // has a ShadowMinionBlocker in the mid layer. Otherwise it is Blasted when any of the top,
+        // mid, bottom or tile-bomb layers holds a cube, and SkippedEmpty when none does.
+        if( !base.isValidTile(gameTile) )
+            return SmallGrenadeStrikeResult.SkippedInvalidTile;
+
+        if( HasCubeOfType(gameTile, TileLayer.Mid, CubeType.ShadowMinionBlocker) )
+            return SmallGrenadeStrikeResult.SkippedBlocked;
 
         var boardTile = gameTile.UserData;
         var top = boardTile.GetCubeData( TileLayer.Top );
@@ -82,9 +115,9 @@
         var tileBomb = boardTile.GetCubeData( TileLayer.TileBomb );
 
         if( top != null || mid != null || bottom != null || tileBomb != null)
-            return true;
+            return SmallGrenadeStrikeResult.Blasted;
 
-        return false;      
+        return SmallGrenadeStrikeResult.SkippedEmpty;
     }
 
     protected override void onSfxStrikeCallback( STUFF_FX_TYPE boosterType, Vector2 targetPositionInBoard, CubeType cubeType )
@@ -97,10 +130,14 @@
 		var gameTile = board[ (int)targetPositionInBoard.x, (int)targetPositionInBoard.y];
 		var boardTile = gameTile.UserData;
 
-        // Blast damage goes only to tiles that pass CanDestroyTile; other struck tiles are left
-        // alone.
-        if( CanDestroyTile(gameTile) ){
+        // Blast damage goes only to tiles that evaluate to Blasted; other struck tiles are left
+        // alone. Either way the outcome is reported through onStrikeResolved.
+        var result = EvaluateTile(gameTile);
+        if( result == SmallGrenadeStrikeResult.Blasted ){
             boardManager.destroyAllObjectInsideTile( targetPositionInBoard, BoardManager.DestroyMode.BlastDamage, TileLayer.Mid, true);
         }
+
+        if( onStrikeResolved != null )
+            onStrikeResolved.Invoke( targetPositionInBoard, result );
     }
 }
